Writing or visiting a chapter model that has no items currently creates its item collection just to find out that it is empty, and the emptiness test is spelled out separately in both operations. Asking whether there are items should be a single, side-effect-free question, with output and visiting order unchanged.

Both WriteAsXml and AcceptVisitor need to know whether the model holds any items, and each reads ChoiceItems.Count to find out. ChoiceItems creates its collection on first read, so the question itself allocates an object for a model that never had an item. The header comment even records this as a quirk. The two tests are also the same question phrased in opposite ways, one as Count == 0 and the other as Count > 0.

I put the question in one private property, HasChoiceItems, which looks at the _choiceItems field and answers false when it is still null, otherwise by its Count. Testing the field inline in both methods would also avoid the allocation, but it would repeat a longer condition twice. Dropping the early return in WriteAsXml and letting the loop run over nothing would still go through ChoiceItems, and it would not help the visitor. Changing ChoiceItems itself is not an option, because callers probably rely on getting a collection they can add to.

Take a fresh model with no items. Under the present lines, WriteAsXml writes the base output, creates a collection, sees a Count of 0 and returns; with HasChoiceItems it writes the same base output and returns while _choiceItems stays null. Visiting that model with CurrentLevel 0 and MaxLevel 2 raises the level to 1, passes the depth test and today creates the collection before skipping it; afterwards it skips without creating anything. With one item, both forms go on to ChoiceItems exactly as before. A collection that exists but has been emptied still has a Count of 0 and is still treated as empty.

The depth test stays first in the visitor's condition, so a visitor stopped by MaxLevel never asks about items, as now. The header comment has to change with this, since its remark about Count would no longer hold. A test should pin down that an empty model writes only its base output, that a model with one item still writes and visits it, and that CurrentLevel is back at its starting value after a visit in either case.

@@ -4,8 +4,9 @@
  * and from XML. ReadFromXml stores the S and T attributes and then turns each known child element
  * into a typed item added to ChoiceItems. WriteAsXml writes the base output and then wraps each
  * item in an element named for its type. AcceptVisitor walks the same items with a depth limit.
- * All three reach the items through ChoiceItems, which creates its collection on first read, so
- * reading Count creates it even when there are no items.
+ * All three reach the items through ChoiceItems, which creates its collection on first read.
+ * WriteAsXml and AcceptVisitor first ask HasChoiceItems, which never creates it, so neither of
+ * them builds a collection for a model with no items.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -41,6 +42,17 @@
 		}
 
 		private IChapterModel_ChoiceItemsCollection _choiceItems;
+
+		/// <summary>
+		/// Tells whether this model holds any items. Reads the field and not ChoiceItems, so that
+		/// asking does not create the collection.
+		/// </summary>
+		private bool HasChoiceItems
+		{
+			get {
+				return _choiceItems != null && _choiceItems.Count > 0;
+			}
+		}
 		#endregion
 
 		#region Methods region
@@ -55,7 +67,7 @@
 		{
 			visitor.Visit<ChapterModel>(this);
 			visitor.CurrentLevel++;
-			if(visitor.CurrentLevel < visitor.MaxLevel && ChoiceItems.Count > 0)
+			if(visitor.CurrentLevel < visitor.MaxLevel && HasChoiceItems)
 			{
 				ChoiceItems.AcceptVisitor(visitor);
 			}
@@ -71,7 +83,7 @@
 			// Base output is written before any child element, and a model with no items writes
 			// nothing more.
 			base.WriteAsXml(xmlWriter);
-			if(ChoiceItems.Count == 0)
+			if(!HasChoiceItems)
 			{
 				return;
 			}
